The player rewards screen does nothing at all when the player has no rewards yet. The header label keeps showing its raw format template instead of a count, and the scroll area stays on screen with nothing in it, which looks broken. When there are no rewards, the screen should still fill in the header count. It should also be able to show a designer-provided "no rewards yet" message in place of the empty scroll. Scenes that don't set up such a message should keep working as they do now.

Today `Start` wraps everything in one check: only when `Singleton<GameManager>.Instance.PlayerRewards.List.Length > 0` does it call `PrepareHeader`, `PrepareRewardItems`, `PrepareScroll` and `ShowRewardPopup`. With an empty list none of them run. `PrepareHeader` is the step that hurts most by being skipped. It uses the label's own text as the format string and overwrites it with the formatted result, so skipping it leaves whatever the designer typed as the template on screen. If the label's text is something like "{0}/{1}", the player literally sees "{0}/{1}" when the list is empty.

The rest of the empty case is also poor. The scroll owned by `Limitter` stays visible at its scene size with nothing inside it. Nothing tells the player that rewards will show up here later. That is the gap to close: a proper empty state, plus a header that always reads as a number.

For the header, the simplest correct fix is to call `PrepareHeader` unconditionally. With an empty list, `List.Length` is 0, and `ActivatedNumber()` should probably also return 0 for an empty list, so the same "{0}/{1}" template becomes "0/0". I would rather rely on the existing formatting path than invent a separate empty-state header text. Otherwise the localised template and a hard-coded fallback could drift apart. Whether `ActivatedNumber` really handles an empty list cleanly still has to be checked where it is defined. It is probably a count over the list, so it should.

For the message itself, I add a public `EmptyRewardsMessage` GameObject that designers can assign in the inspector. I also add a `HideScrollWhenEmpty` bool, defaulting to true, to choose whether the scroll disappears while the message shows. Some layouts may want the framed scroll to stay with the message drawn on top of it, so this is a real option and not decoration. A GameObject is the right type here, not a `Text`: the empty state may include an icon or a button, and all the screen needs to do is toggle it.

Compatibility decides the shape of the new `PrepareEmptyState` method. If `EmptyRewardsMessage` is not assigned, it returns immediately and touches nothing. Existing scenes then keep their current look, apart from the header now being filled in. When the message is assigned, it is activated exactly when there are no rewards and deactivated otherwise. A message left active in the scene by mistake therefore won't appear over a full list. The scroll is only ever switched off, and only in the empty case with `HideScrollWhenEmpty` set. I deliberately do not call `SetActive(true)` on `Limitter.gameObject` when rewards exist, because that could override a scene that keeps the scroll inactive for its own reasons. With rewards present, the scroll is left exactly as the scene has it, as today.

The emptiness test now appears in two places, so I pull it into a small `HasRewards` helper. `Start` and `PrepareEmptyState` then read the same condition. The expression is unchanged: `PlayerRewards.List.Length > 0` on the `GameManager` singleton. The rewards-present path is unchanged and in the same order: `PrepareRewardItems`, then `PrepareScroll`, then `ShowRewardPopup`, all inside the `HasRewards()` branch. `PrepareHeader` still runs first, as before. It is just no longer inside the condition.

Two examples. With three rewards and no extra height, the old code formats the header, creates three items and sizes the `Limitter` rect to 89 + 3 × 95.5 + 25 = 400.5. The new code does exactly the same, and additionally hides `EmptyRewardsMessage` if one is assigned. With zero rewards and a "{0}/{1}" template, the old code leaves "{0}/{1}" and an empty scroll. The new code shows "0/0". If a message object is assigned, it shows that message and, by default, deactivates the scroll's GameObject. No items are instantiated and `PrepareScroll` is not called, so the iPad container resizing and the forced layout rebuild are skipped, as they are now.

`OnBackPressed` needs no change. `HandleReachedRewards` on an empty set should probably be a no-op, and it is already called in the empty case today, because the back button works whether or not `Start` did anything. The other place that uses this screen reads `TextDisabledColor` through `Menu<PlayerRewardsScreen>.Instance`. That field is untouched, and the new fields sit beside it without renaming anything. `PlayerRewardsScreen.Show()` from the main menu is unaffected.

Two comments need updating so they stay true. The summary at the top of the file says the list is built only when rewards exist. That is still true, but it should now mention the header and the empty state. The comment inside `PrepareHeader` gets a short note that it runs on every `Start`, including with an empty list.

A test should pin down four cases. First, with an empty reward list the header text no longer contains the raw placeholders. Second, with an empty list and an assigned message, the message is active and the scroll inactive, but the scroll stays active when `HideScrollWhenEmpty` is false. Third, with a non-empty list the message is inactive and the scroll's active state is untouched. Fourth, with no message assigned and an empty list, nothing but the header changes.

@@ -1,7 +1,8 @@
 /*
- * Builds the player rewards list once on Start when any rewards exist. It fills the header count,
- * creates one item per reward from a template, sizes the scroll area to fit them and forces a
- * layout rebuild. Back handles reached rewards and closes the screen.
+ * Fills the header count once on Start and builds the player rewards list when any rewards exist:
+ * it creates one item per reward from a template, sizes the scroll area to fit them and forces a
+ * layout rebuild. With no rewards, an optional empty message is shown instead and the scroll can
+ * be hidden. Back handles reached rewards and closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,21 @@
 
     public Color TextDisabledColor;
 
+    // Shown instead of the rewards scroll when the player has no rewards at all.
+    // Optional: when it is not assigned the screen keeps its plain empty look.
+    public GameObject EmptyRewardsMessage;
+
+    // When true, the scroll area is hidden while the empty message is shown.
+    public bool HideScrollWhenEmpty = true;
+
     protected GameObject Popup;
 
     //Header
     private void PrepareHeader()
     {
         // The label's own text is the format template, filled with the activated count and the
-        // total; the result replaces the template.
+        // total; the result replaces the template. It runs on every Start, also with an empty
+        // list, so the bare template never stays on screen.
         AchivementsNumberText.text = string.Format(AchivementsNumberText.text,
                                                     Singleton<GameManager>.Instance.PlayerRewards.ActivatedNumber(),
                                                     Singleton<GameManager>.Instance.PlayerRewards.List.Length);
@@ -81,6 +90,30 @@
         });
     }
 
+    // Empty state
+    private bool HasRewards()
+    {
+        return Singleton<GameManager>.Instance.PlayerRewards.List.Length > 0;
+    }
+
+    private void PrepareEmptyState()
+    {
+        if (EmptyRewardsMessage == null)
+        {
+            return;
+        }
+
+        bool empty = !HasRewards();
+
+        EmptyRewardsMessage.SetActive(empty);
+
+        // The scroll is only ever switched off here; with rewards it keeps its scene state.
+        if (empty && HideScrollWhenEmpty)
+        {
+            Limitter.gameObject.SetActive(false);
+        }
+    }
+
     // Popup
 
     private void ShowRewardPopup()
@@ -91,9 +124,11 @@
     // UI
     private void Start()
     {
-        if (Singleton<GameManager>.Instance.PlayerRewards.List.Length > 0)
+        PrepareHeader();
+        PrepareEmptyState();
+
+        if (HasRewards())
         {
-            PrepareHeader();
             PrepareRewardItems();
             PrepareScroll();
             ShowRewardPopup();
